On the print status page, pressing Print often does nothing at all. A start or end date that is not a valid date is dropped without a word, and when the stored procedure does not report success the click simply ends with no report. The user cannot tell a typing mistake from a range with no data, or either from a broken page. Whenever Print refuses a date or gets no success from the procedure, the page should say why, and in the second case repeat the dates and options it used. What gets printed, and when, must not change.

The Print button can end in silence in three ways. Check returns false when the end date fails IsDate, it returns false when a typed start date fails IsDate, and FillData returns false when the procedure does not answer 0003. In each case the handler leaves and the page comes back just as it was. The comment above the FillData call even says so: no report and no message.

The one refusal that probably does speak is the empty end date. IsEmptyAlert receives the page and the name of the box, and its name says that it alerts. IsDate receives only the text, so it has no page on which to show anything. I therefore leave the empty case alone, because a second alert there would be noise, and give the two IsDate refusals messages of their own.

The FillData case needs more thought, because a bare bool loses what the user needs. False covers two different outcomes: the procedure returned no row, or it returned a row whose first column holds something other than 0003. Someone supporting the page would want that value, and at present it is read, compared and thrown away.

So I let FillData hand the value back through an out parameter named status and keep the bool as it is. Null means that there was no row; otherwise status is the first column as text. The test for success stays the exact Equals on the string, so the same answers count as success as before. Returning the code instead of the bool would also work, but then the meaning of 0003 would move into the click handler, away from the method whose summary defines it.

I could put the alert inside FillData and avoid the parameter. I prefer not to, since that method only talks to the database, and the wording depends on what is in the boxes on the page. The handler already decides what a false result means, so the alert belongs there, with the text built in a helper beside Check.

The text repeats the criteria, because after a failed print the first question is what was actually asked for. A blank start date needs care: the handler substitutes 1900-1-1 for it, and showing that date would puzzle a user who typed nothing. NoReportReason therefore looks at the box itself and, when it is blank, writes only the end of the range.

Two facts about the criteria deserve a sentence of their own: a start date later than the end date, and neither option selected. Both probably lead to an empty result, but whether they do is for the procedure to decide. I could refuse them in Check before the procedure runs, yet that would turn away requests that are accepted today. Mentioning them only after the procedure has failed helps the user and changes no outcome.

The reversed-range remark is tied to a start date that was really typed. Without that condition, a blank start with an end date before 1900 would be told that its start is later than its end, which is nonsense to someone who left the box empty.

The argument order in the handler is easy to trip over. It passes txcode2 third and txcode1 fourth, so inside FillData the first item's value is txcode1. I pass them to the helper in the same order and give its parameters the same names as those of FillData, so that the message lists 6101 before 7301 when both are selected.

Take a blank start, an end date of 2024-05-31, the first option ticked and a procedure that answers 0001. Under the present lines FillData returns false, the switch breaks, and the user sees the same page again. Under the new lines status is 0001 and the alert reads 没有生成报表。日期范围：截至 2024-05-31；选项：6101。数据处理返回的状态为 0001，不是成功状态 0003。 The page stays where it is in both cases.

For a second example, take 2024-06-30 as the start, 2024-05-31 as the end, nothing ticked and no row returned. Today that is again silence. With the change the alert gives the range and 未选中 for the options, then says that the start date is later than the end date, that neither option is selected, and that the processing returned no result. An end date typed as abc, which IsDate should reject, never gets that far: Check tells the user that the end date is not a valid date and returns false as it does now.

The messages go through JSUtil.Alert with the page and a string. I put no typed text into them: the dates are formatted from parsed values and the option codes are fixed, so nothing the user enters can disturb the alert. The status is the one outside value. It is probably a short code like 0003, but it still has to be checked that the procedure never returns a sentence with quotes in it, or that the alert helper copes with one. A row with a null or blank first column gets its own wording, so the sentence never has a hole where the code should be.

Nothing moves on the success path. The dates are parsed once into locals just before the call rather than inside its argument list, with the same strings and in the same order, and the report is loaded after a true result as before. The existing tests expect a print that yields no report to stay on this page, and it does, since an alert followed by the same break or return goes nowhere else. The comments that describe these paths have to change too, in the header, on FillData, on Check and above the call.

A test should pin the distinct outcomes: an invalid end date, an invalid start date, no row, and a row with another value, each staying on the page with its own message, and the last one containing the returned value. It should also check that a blank start never shows 1900 in the text, that a reversed range still reaches the procedure, and that an answer of 0003 still leads to the print page without any alert.

@@ -1,6 +1,7 @@
 /*
  * Collects a date range and two checkbox options, then on Print runs a stored procedure and, only
- * if it reports success, passes a Crystal report to the shared print page through Session. Action
+ * if it reports success, passes a Crystal report to the shared print page through Session. When a
+ * date is refused or the procedure reports no success, an alert tells the user why. Action
  * runs on every load and drives a two-step date picker: a textbox key in Hidden1 opens the date
  * dialog and stores a return key, and a later request with that key copies and clears the Session
  * value ChooseDate.
@@ -64,11 +65,15 @@
 		/// <summary>
 		/// Returns true only when the procedure yields at least one row whose first column equals
 		/// the string 0003; no rows or any other value gives false, and the Print button then shows
-		/// no report.
-		/// </summary>
-		private bool FillData(DateTime recdate1,DateTime recdate2,string txcode1,string txcode2)
+		/// an alert instead of the report.
+		/// </summary>
+		/// <param name="status">
+		/// The first column of the first row as text, or null when the procedure yields no row.
+		/// </param>
+		private bool FillData(DateTime recdate1,DateTime recdate2,string txcode1,string txcode2,out string status)
 		{
 			bool bFlag=false;
+			status=null;
 
 			SqlConnection sqlConnection1 = new SqlConnection();
 			SqlCommand sqlInsertCommand1 = new SqlCommand();
@@ -96,6 +101,9 @@
 			System.Data.SqlClient.SqlDataReader sqlReader1= sqlInsertCommand1.ExecuteReader();
 			if(sqlReader1.Read())
 			{
+				//保留返回的状态，失败时用于提示用户
+				status=sqlReader1[0].ToString();
+
 				//如果取出的数据为0003则程序成功
 				if(sqlReader1[0].Equals("0003"))
 				{
@@ -119,7 +127,8 @@
 
 		/// <summary>
 		/// Only the end date is required; a blank start date passes, and the Print button
-		/// substitutes 1900-1-1 for it.
+		/// substitutes 1900-1-1 for it. A box whose text is not a date is named in an alert before
+		/// false is returned.
 		/// </summary>
 		private bool Check()
 		{
@@ -129,15 +138,78 @@
 
 			//结束日期
 			bCheck=BelvodexTypical.IsDate(this.txtEndDate.Text);
-			if(!bCheck)return false;
+			if(!bCheck)
+			{
+				JSUtil.Alert(this,"结束日期不是有效的日期，没有生成报表。");
+				return false;
+			}
 
 			//开始日期
 			if(this.txtStartDate.Text.Trim()!="")
 			{
-				if(!BelvodexTypical.IsDate(this.txtStartDate.Text))return false;
+				if(!BelvodexTypical.IsDate(this.txtStartDate.Text))
+				{
+					JSUtil.Alert(this,"开始日期不是有效的日期，没有生成报表。");
+					return false;
+				}
 			}
 		
 			return true;
+		}
+
+
+		/// <summary>
+		/// Builds the alert text for a print that the procedure did not report as successful: the
+		/// criteria that were used, anything odd about them, and what the procedure returned. The
+		/// parameters have the same order and meaning as those of FillData.
+		/// </summary>
+		private string NoReportReason(DateTime recdate1,DateTime recdate2,string txcode1,string txcode2,string status)
+		{
+			// A blank start box is sent as 1900-1-1, a date the user never typed, so the text
+			// leaves it out.
+			bool bStart=this.txtStartDate.Text.Trim()!="";
+
+			//日期范围
+			string reason="没有生成报表。日期范围：";
+			if(bStart)
+				reason+=recdate1.ToString("yyyy-MM-dd")+" 至 "+recdate2.ToString("yyyy-MM-dd");
+			else
+				reason+="截至 "+recdate2.ToString("yyyy-MM-dd");
+
+			//选项
+			reason+="；选项："+DescribeOptions(txcode1,txcode2)+"。";
+
+			// These two are only remarks; the procedure has already run with the criteria as given.
+			if(bStart && recdate1>recdate2)
+				reason+="开始日期晚于结束日期。";
+			if(txcode1.Length==0 && txcode2.Length==0)
+				reason+="两个选项都没有选中。";
+
+			//存储过程返回的状态
+			if(status==null)
+				reason+="数据处理没有返回任何结果。";
+			else if(status.Trim().Length==0)
+				reason+="数据处理返回的状态为空。";
+			else
+				reason+="数据处理返回的状态为 "+status+"，不是成功状态 0003。";
+
+			return reason;
+		}
+
+
+		/// <summary>
+		/// Lists the codes of the selected options, 6101 of the first item before 7301 of the
+		/// second; an unchecked item has an empty code and is left out.
+		/// </summary>
+		private string DescribeOptions(string txcode1,string txcode2)
+		{
+			if(txcode1.Length==0 && txcode2.Length==0)
+				return "未选中";
+			if(txcode1.Length==0)
+				return txcode2;
+			if(txcode2.Length==0)
+				return txcode1;
+			return txcode1+"、"+txcode2;
 		}
 
 
@@ -214,9 +286,17 @@
 					else
 						txcode1="";
 					
-					// A false result ends the click with no report and no message from this code.
-					if(!FillData(DateTime.Parse(recdate1),DateTime.Parse(recdate2),txcode2,txcode1))
+					DateTime startDate=DateTime.Parse(recdate1);
+					DateTime endDate=DateTime.Parse(recdate2);
+
+					// A false result ends the click with no report; the alert repeats the criteria
+					// and gives the status that the procedure returned.
+					string status;
+					if(!FillData(startDate,endDate,txcode2,txcode1,out status))
+					{
+						JSUtil.Alert(this,NoReportReason(startDate,endDate,txcode2,txcode1,status));
 						break;
+					}
 
 					ReportDocument cr = new ReportDocument();
 					// The report is stored in Session under reportSource, and Response.Redirect
